The company domain repository spells out the same AutoMapper conversions and the same "convert, then put on the context" steps again in method after method. Both paged listings repeat the page conversion, and the quick search one packs condition, filter, paging and mapping into a single very long line. The single add and the add that returns a count start identically, and the range add and range removal share a conversion too. Please state each of these steps once, so that a later mapping change cannot reach only some of the methods. Callers must notice no difference in signatures, results, exceptions or saving.

The weakness here is repetition, not wrong behaviour. Both paged GetAll overloads call Mapper.Map with the full PagingResult type pair. Add and AddWithIdentity open with the same two statements, which turn a CompanyDomainModel into a Rec_CompanyDomain and put it on the context. AddRange and RemoveRange both begin with an identical mapping from a sequence of models to a sequence of entities. If someone later has to adjust one of these conversions, they must find its twin, and nothing but care keeps the two in step.

The quick search overload is the hardest to read. In one return statement it decides whether to filter, builds the predicate over Arabic_Name and Name, pages the query and maps the page. I want the condition to have a name and the query to read as a chain, with the page conversion handed to a shared private method. The predicate keeps its exact text, because it is probably translated to SQL and I have no reason to disturb that expression.

For the page conversion I let the helper, ToModelPage, take an already paged PagingResult of entities. The tempting alternative is a helper that takes the query and does the paging as well, which would save one more repeated call. But that means fixing a parameter type for whatever WhereIf returns and ToPagingResult accepts, and both are extension methods defined elsewhere. The existing Map call already proves that the paged result fits PagingResult of Rec_CompanyDomain, so that boundary is the safe one. It also keeps paging visibly ahead of mapping, as the comment in the first overload says. Having the plain overload call the quick search one with an empty search model would be worse, since it invents an argument just to switch it off.

For the adds, the shared step has to return the entity, not only register it. AddWithIdentity needs that very instance after SaveChanges, because the generated CompanyDomainCode is set on the entity and then copied to the caller's model. Calling the public Add from AddWithIdentity would lose the reference, since Add returns nothing. So AddEntity maps, adds and returns the Rec_CompanyDomain; Add ignores the result and AddWithIdentity keeps it. The helper must not save, or Add would start writing to the database and its callers would lose control of when that happens.

RemoveRange looks as if it could skip the mapping and read CompanyDomainCode straight from the models. I am leaving that conversion in place. AutoMapper by default probably turns a null collection into an empty one, whereas calling Select on a null sequence throws, so dropping it could change what a caller gets. What I do tidy is the variable that first holds mapped entities and is then reassigned to the ones found on the context. Giving the found rows their own name makes it clear which objects reach the context's RemoveRange.

Take a quick search with IsQuickSearch true and SrchQuickSearch "bank". Today the first argument to WhereIf evaluates to true and rows whose Arabic_Name or Name contains "bank" are paged and mapped. With the condition held in hasFilter the value is still true and the predicate is the same, so the page is the same. With SrchQuickSearch as an empty string, the condition is false in both forms. A null quickSearch still fails on reading IsQuickSearch in both.

For AddWithIdentity, suppose the context has one other new row pending from an earlier Add and the caller passes a new domain. Today both rows are written by SaveChanges, the method returns 2, and the model receives the new row's CompanyDomainCode. With the shared step the same single entity is added before the same SaveChanges call, so the count remains 2 and the code is copied from the same instance.

Tests should pin the points where sharing could slip. Add followed by no save should leave the entity in the Added state and the table untouched. AddWithIdentity should return the count and fill in the model's code. RemoveRange should mark the rows found by Find as deleted, not the freshly mapped copies. The quick search overload should be checked with the flag off, with empty text, and with text matching only one of the two names. No public signature moves, so existing callers need nothing.

@@ -49,26 +49,27 @@
         public PagingResult<CompanyDomainModel> GetAll(Languages languageId, PagingRequest pagingRequest)
         {
             // Paging runs on the entity query, and the resulting page is then mapped to models.
-            return Mapper.Map<PagingResult<Rec_CompanyDomain>, PagingResult<CompanyDomainModel>>(_context.Rec_CompanyDomain.ToPagingResult(pagingRequest));
+            return ToModelPage(_context.Rec_CompanyDomain.ToPagingResult(pagingRequest));
         }
 
         public PagingResult<CompanyDomainModel> GetAll(Languages languageId, PagingRequest pagingRequest, QuickSearchModel quickSearch)
         {
             // WhereIf adds the filter only when quick search is on and the text is not empty. A
             // row matches when either its Arabic name or its English name contains the text.
-            return Mapper.Map<PagingResult<Rec_CompanyDomain>, PagingResult<CompanyDomainModel>>(_context.Rec_CompanyDomain.WhereIf(quickSearch.IsQuickSearch && !string.IsNullOrEmpty(quickSearch.SrchQuickSearch), p => p.Arabic_Name.Contains(quickSearch.SrchQuickSearch) || p.Name.Contains(quickSearch.SrchQuickSearch)).ToPagingResult(pagingRequest));
+            bool hasFilter = quickSearch.IsQuickSearch && !string.IsNullOrEmpty(quickSearch.SrchQuickSearch);
+            return ToModelPage(_context.Rec_CompanyDomain
+                .WhereIf(hasFilter, p => p.Arabic_Name.Contains(quickSearch.SrchQuickSearch) || p.Name.Contains(quickSearch.SrchQuickSearch))
+                .ToPagingResult(pagingRequest));
         }
 
         public void Add(CompanyDomainModel entityModel)
         {
-            Rec_CompanyDomain _entityModel = Mapper.Map<CompanyDomainModel, Rec_CompanyDomain>(entityModel);
-            _context.Rec_CompanyDomain.Add(_entityModel);
+            AddEntity(entityModel);
         }
 
         public void AddRange(IEnumerable<CompanyDomainModel> entitiesModel)
         {
-            IEnumerable<Rec_CompanyDomain> _entitiesModel = Mapper.Map<IEnumerable<CompanyDomainModel>, IEnumerable<Rec_CompanyDomain>>(entitiesModel);
-            _context.Rec_CompanyDomain.AddRange(_entitiesModel);
+            _context.Rec_CompanyDomain.AddRange(ToEntities(entitiesModel));
         }
 
         public void Edit(CompanyDomainModel entityModel)
@@ -93,10 +94,11 @@
 
         public void RemoveRange(IEnumerable<CompanyDomainModel> entitiesModel)
         {
-            IEnumerable<Rec_CompanyDomain> _entitiesModel = Mapper.Map<IEnumerable<CompanyDomainModel>, IEnumerable<Rec_CompanyDomain>>(entitiesModel);
             // Remove needs tracked entities, so each one is looked up on the context by its code.
-            _entitiesModel = _entitiesModel.Select(e => _context.Rec_CompanyDomain.Find(e.CompanyDomainCode)).ToList();
-            _context.Rec_CompanyDomain.RemoveRange(_entitiesModel);
+            List<Rec_CompanyDomain> trackedEntities = ToEntities(entitiesModel)
+                .Select(e => _context.Rec_CompanyDomain.Find(e.CompanyDomainCode))
+                .ToList();
+            _context.Rec_CompanyDomain.RemoveRange(trackedEntities);
         }
 
         public bool IsCompanyDomainExistinJobs(int id)
@@ -107,8 +109,7 @@
 
         public int AddWithIdentity(CompanyDomainModel entityModel)
         {
-            Rec_CompanyDomain _entityModel = Mapper.Map<CompanyDomainModel, Rec_CompanyDomain>(entityModel);
-            _context.Rec_CompanyDomain.Add(_entityModel);
+            Rec_CompanyDomain _entityModel = AddEntity(entityModel);
             // SaveChanges writes all pending changes on the context, not only this row. It returns
             // the number of entries written, not the new code.
             int i = _context.SaveChanges();
@@ -118,5 +119,30 @@
             return i;
         }
         #endregion
+
+        #region -- DL -- CompanyDomain -- Helpers --
+
+        /// <summary>
+        /// Maps the model and adds the new row to the context without saving. The returned entity
+        /// is the tracked one, so it holds the generated code once the context is saved.
+        /// </summary>
+        private Rec_CompanyDomain AddEntity(CompanyDomainModel entityModel)
+        {
+            Rec_CompanyDomain _entityModel = Mapper.Map<CompanyDomainModel, Rec_CompanyDomain>(entityModel);
+            _context.Rec_CompanyDomain.Add(_entityModel);
+            return _entityModel;
+        }
+
+        private static IEnumerable<Rec_CompanyDomain> ToEntities(IEnumerable<CompanyDomainModel> entitiesModel)
+        {
+            return Mapper.Map<IEnumerable<CompanyDomainModel>, IEnumerable<Rec_CompanyDomain>>(entitiesModel);
+        }
+
+        private static PagingResult<CompanyDomainModel> ToModelPage(PagingResult<Rec_CompanyDomain> page)
+        {
+            return Mapper.Map<PagingResult<Rec_CompanyDomain>, PagingResult<CompanyDomainModel>>(page);
+        }
+
+        #endregion
     }
 }
